When the add-student error panel gets a code it does not recognise, it logs the problem and leaves the panel alone. The user then sees either an empty panel or the explanation of an earlier, unrelated error. Unrecognised text should give the generic "unable to add" graphic, title and message, and should still be logged. Null or empty text should keep doing what it does today, and every recognised code must show exactly what it shows now. A code's title and message should also be maintained together, since today they sit in separate lists that can drift apart.

The panel's content lives in three strings: the graphic, the title and the message. They are filled only after ErrorCodeString parses into ErrorCodes. If the parse fails, the present code logs "Unable to parse error code" and returns at once, so none of the three is touched. The property's own documentation says as much: unparsable text leaves the fields as they were.

That has two visible outcomes. If nothing has parsed before, the three strings are still null, and the panel probably renders with no graphic and no text. If an earlier code did parse, its title and message stay up although the component has since been given something else. The second case is worse, because it tells the user something specific that does not apply to the current failure.

A sensible answer for this case already exists. Each of the present switches has a default arm: the general-error graphic, the AddStudentUnableToAdd title and the AddStudentUnableToAddMessage text. A numeric string with no matching member already reaches those arms, because Enum.TryParse accepts numbers. So "9999", if no member has that value, gives the generic panel today, while a misspelled name gives nothing. I want both to end in the same place.

The tempting shortcut is to drop the return and let the switches run on whatever TryParse hands back. That is wrong. On failure the out variable is the enum's default value, and I do not know whether a named member sits on that value. If one does, an unknown code would borrow that member's specific message, which is the very kind of misleading text I am trying to remove.

So the failed parse needs a representation of its own. I use a local of type ErrorCodes?, named shownCode, which starts as null and takes the parsed code only on success. Constant patterns in a switch expression work against a nullable enum, and null matches none of them, so it falls to the discard arm. No new enum member is needed, which matters because ErrorCodes is defined elsewhere and its values may be shared with a server.

I leave _errorCode as a plain ErrorCodes. It is internal, so tests may read it, and making it nullable would change what they compile against. It keeps the last code that parsed, and unparsable text does not overwrite it. After a failed parse it can therefore differ from what the strings describe, so its documentation has to say that plainly instead of implying they always move together.

The second half of the work is the title and message switches. They choose on the same value and are both assigned in the same pass, yet each has its own list of codes. Eight arms choose a title and sixteen choose a message, so to learn what AddStudentCannotAssociate shows I have to notice that it is missing from the first list and present in the second. The present comment even traces that code by hand, which is a sign the layout does not explain itself.

I fold them into one switch that yields a pair of resource keys, with the localizer applied once to each key afterwards. Every code named in the title switch is also named in the message switch, so the sixteen message arms are enough and no code loses its title. Codes that had no title arm now state AddStudentUnableToAdd explicitly. That is a little repetitive, but anyone adding a code has to decide on both texts in one line.

I considered folding the graphic in as well and decided against it. Only three codes depart from the general-error graphic, and repeating it on thirteen other rows would bury the exceptions. The graphic switch keeps its arms and merely chooses on shownCode, so it also reaches its general arm for an unrecognised name. Building a static dictionary is another option, but a switch expression is what this method already uses, and it makes the fallback explicit without a lookup that can miss.

Take "nostudentsmatched" as the first text the component receives. TryParse is called without an ignore-case argument, so it fails. Under the present lines the error is logged and all three strings stay null. Under the new lines the error is logged with the same text, shownCode stays null, the graphic becomes the general-error one, the title comes from AddStudentUnableToAdd and the message from AddStudentUnableToAddMessage. If "StudentNotViewable2" had been shown just before, the user would today keep reading the StudentFoundInactive text; afterwards that is replaced by the generic text.

Take "AddStudentCannotAssociate" as a recognised code. Today its title falls to the default, AddStudentUnableToAdd, and its message comes from the AddStudentCannotAssociate key. In the merged switch its row holds exactly those two keys, and its graphic is still the general one. "MultipleStudentsMatched3" is the row I most want to carry over with care, since its name does not suggest its text: title StudentAlreadyAssociated, message AddStudentAlreadyAssociatedToUser, both as now.

Null and empty text stay outside this. They more likely mean that no code has been supplied yet than that a bad one has, and showing an error for them would be a different decision. The method still completes early for them without touching the strings. An unparsable code, on the other hand, now carries on to base.OnParametersSetAsync like a valid one, so the closing comment about which paths reach the base call has to change, as do the summary at the top and the documentation on the fields.

AddStudentControl opens this component in its own render code, and nothing about the parameter changes for it: same name, same string type. One thing to check is whether any tooling collects resource keys by looking for literals directly inside the localizer's indexer. If so, it would now miss the keys used here, because they pass through titleKey and messageKey.

JobTests.Students already renders the component with an ErrorCodeString, so that is the natural home for coverage. A test should give an unknown name on first render and expect the generic graphic, title and message. Another should render "StudentNotViewable2", then set an unknown name, and expect none of the earlier text to survive. A third should go from a valid code to an empty string and expect no change. Finally, each named code should be checked against its title and message pair, since the merged rows are where a slip of transcription would hide. If an existing case expects an unknown code to leave the panel blank, it has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns an error code name, passed in as text, into the graphic, title and message of an
  * information-state panel for adding a student. On each parameter set, OnParametersSetAsync parses
- * the text into ErrorCodes and fills three fields through three independent switches.
- * BuildRenderTree then hands those fields to InformationState. The switches group codes
- * differently, so one code can get its own message but a shared title or the generic graphic.
+ * the text into ErrorCodes and fills three fields through two switches: one picks the graphic, the
+ * other gives each code its title and message together. Text that names no code gets the generic
+ * graphic, title and message. BuildRenderTree then hands those fields to InformationState. One
+ * code can get its own message but a shared title or the generic graphic.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,15 +37,17 @@
 	#region Properties
 
 	/// <summary>
-	/// Holds the name of an ErrorCodes member, such as "NoStudentsMatched". Null, empty or
-	/// unparsable text leaves the fields below as they were.
+	/// Holds the name of an ErrorCodes member, such as "NoStudentsMatched". Null or empty text
+	/// leaves the fields below as they were. Unparsable text is logged and selects the generic
+	/// graphic, title and message.
 	/// </summary>
 	[Parameter]
 	public string ErrorCodeString { get; set; }	
 
 	/// <summary>
-	/// These fields are written only by OnParametersSetAsync and read by BuildRenderTree. Until a
-	/// valid code arrives, the three strings are null and _errorCode holds its default value.
+	/// These fields are written only by OnParametersSetAsync. Until some non-empty text arrives,
+	/// the three strings are null. _errorCode holds the last code that parsed, or its default value
+	/// if none has, so after unparsable text it does not describe what the strings show.
 	/// </summary>
 	internal ErrorCodes _errorCode { get; set; }
 
@@ -84,18 +87,24 @@
 		// default arm.
 		bool parseSuccess = Enum.TryParse(ErrorCodeString, out ErrorCodes errorCode);
 
-		if(!parseSuccess)
+		// Null stands for text that names no code. The errorCode variable cannot serve for that,
+		// because a failed parse sets it to the enum's default value, which may be a real code.
+		ErrorCodes? shownCode = null;
+
+		if(parseSuccess)
+		{
+			_errorCode = errorCode;
+			shownCode = errorCode;
+		}
+		else
 		{
 			Logger.LogError("Unable to parse error code {ErrorCodeString}", ErrorCodeString);
-			return Task.CompletedTask;
 		}
-
-		_errorCode = errorCode;
 
 		// NoStudentsMatched gets the no-search-results graphic, and both StudentNotViewable codes
 		// share the not-viewable graphic. Every other code, such as AddStudentCannotAssociate,
-		// uses the general-error graphic.
-		_graphicSVGUrl = _errorCode switch
+		// uses the general-error graphic, and so does text that names no code.
+		_graphicSVGUrl = shownCode switch
 		{
 			ErrorCodes.NoStudentsMatched => "https://cdn.forge.tylertech.com/v1/images/spot-hero/no-search-results-spot-hero.svg",
 			ErrorCodes.StudentNotViewable2 => "https://cdn.forge.tylertech.com/v1/images/spot-hero/not-viewable-spot-hero.svg",
@@ -103,46 +112,35 @@
 			_ => "https://cdn.forge.tylertech.com/v1/images/spot-hero/general-error-spot-hero.svg",
 		};
 
-		// LocalizedString converts implicitly to string. StudentAlreadyAssociated1,
-		// StudentAlreadyAssociated2, MultipleStudentsMatched3 and StudentAlreadySharedToYou share
-		// one title, but each gets a different message below.
-		_errorTitle = _errorCode switch
+		// Each row holds the resource keys of one code's title and message. Several codes share a
+		// title, and both AddStudentNoOrgsOrRules codes share a message as well. The last row
+		// serves codes without a row of their own and text that names no code.
+		(string titleKey, string messageKey) = shownCode switch
 		{
-			ErrorCodes.NoStudentsMatched => Loc["NoResultsFoundTitle"],
-			ErrorCodes.StudentAlreadyAssociated1 => Loc["StudentAlreadyAssociated"],
-			ErrorCodes.StudentAlreadyAssociated2 => Loc["StudentAlreadyAssociated"],
-			ErrorCodes.MultipleStudentsMatched3 => Loc["StudentAlreadyAssociated"],
-			ErrorCodes.StudentAlreadySharedToYou => Loc["StudentAlreadyAssociated"],
-			ErrorCodes.StudentNotViewable2 => Loc["StudentUnavailable"],
-			ErrorCodes.StudentNotViewable3 => Loc["StudentUnavailable"],
-			_ => Loc["AddStudentUnableToAdd"],
+			ErrorCodes.StudentAlreadyAssociated1 => ("StudentAlreadyAssociated", "AddStudentMaxLinkLimitHit"),
+			ErrorCodes.StudentAlreadyAssociated2 => ("StudentAlreadyAssociated", "AddStudentMaxAssociationLimit"),
+			ErrorCodes.MultipleStudentsMatched3 => ("StudentAlreadyAssociated", "AddStudentAlreadyAssociatedToUser"),
+			ErrorCodes.StudentAlreadySharedToYou => ("StudentAlreadyAssociated", "AddStudentAlreadySharedToYou"),
+			ErrorCodes.NoStudentsMatched => ("NoResultsFoundTitle", "AddStudentNoMatch"),
+			ErrorCodes.StudentNotViewable2 => ("StudentUnavailable", "StudentFoundInactive"),
+			ErrorCodes.StudentNotViewable3 => ("StudentUnavailable", "StudentFoundDifferentTerm"),
+			ErrorCodes.AddStudentNoRulesProvided => ("AddStudentUnableToAdd", "AddStudentNoRulesProvided"),
+			ErrorCodes.AddStudentNotAllRulesHaveAnswer => ("AddStudentUnableToAdd", "AddStudentNotAllRulesHaveAnswer"),
+			ErrorCodes.AddStudentNoStudentUniqueIdProvided => ("AddStudentUnableToAdd", "AddStudentNoStudentUniqueIdProvided"),
+			ErrorCodes.AddStudentMoreThanOneStudentFound => ("AddStudentUnableToAdd", "AddStudentMoreThanOneStudentFound"),
+			ErrorCodes.AddStudentCannotAssociate => ("AddStudentUnableToAdd", "AddStudentCannotAssociate"),
+			ErrorCodes.AddStudentAnswersDontMatchPleaseCheckAnswers => ("AddStudentUnableToAdd", "AddStudentAnswersDontMatchPleaseCheckAnswers"),
+			ErrorCodes.AddStudentNoOrgsOrRules2 => ("AddStudentUnableToAdd", "AddStudentNoOrgsOrRules"),
+			ErrorCodes.AddStudentNoOrgsOrRules => ("AddStudentUnableToAdd", "AddStudentNoOrgsOrRules"),
+			_ => ("AddStudentUnableToAdd", "AddStudentUnableToAddMessage"),
 		};
 
-		// Trace for AddStudentCannotAssociate: its title falls to AddStudentUnableToAdd, but its
-		// message is its own AddStudentCannotAssociate text. Both AddStudentNoOrgsOrRules codes
-		// share one message.
-		_errorMessage = _errorCode switch
-		{
-			ErrorCodes.StudentAlreadyAssociated1 => Loc["AddStudentMaxLinkLimitHit"],
-			ErrorCodes.StudentAlreadyAssociated2 => Loc["AddStudentMaxAssociationLimit"],
-			ErrorCodes.MultipleStudentsMatched3 => Loc["AddStudentAlreadyAssociatedToUser"],
-			ErrorCodes.AddStudentNoRulesProvided => Loc["AddStudentNoRulesProvided"],
-			ErrorCodes.AddStudentNotAllRulesHaveAnswer => Loc["AddStudentNotAllRulesHaveAnswer"],
-			ErrorCodes.AddStudentNoStudentUniqueIdProvided => Loc["AddStudentNoStudentUniqueIdProvided"],
-			ErrorCodes.NoStudentsMatched => Loc["AddStudentNoMatch"],
-			ErrorCodes.AddStudentMoreThanOneStudentFound => Loc["AddStudentMoreThanOneStudentFound"],
-			ErrorCodes.AddStudentCannotAssociate => Loc["AddStudentCannotAssociate"],
-			ErrorCodes.AddStudentAnswersDontMatchPleaseCheckAnswers => Loc["AddStudentAnswersDontMatchPleaseCheckAnswers"],
-			ErrorCodes.StudentAlreadySharedToYou => Loc["AddStudentAlreadySharedToYou"],
-			ErrorCodes.AddStudentNoOrgsOrRules2 => Loc["AddStudentNoOrgsOrRules"],
-			ErrorCodes.AddStudentNoOrgsOrRules => Loc["AddStudentNoOrgsOrRules"],
-			ErrorCodes.StudentNotViewable2 => Loc["StudentFoundInactive"],
-			ErrorCodes.StudentNotViewable3 => Loc["StudentFoundDifferentTerm"],
-			_ => Loc["AddStudentUnableToAddMessage"],
-		};
+		// LocalizedString converts implicitly to string.
+		_errorTitle = Loc[titleKey];
+		_errorMessage = Loc[messageKey];
 
-		// Only a successful parse reaches the base call, and the early returns complete directly.
-		// In every case the component re-renders afterwards with whatever the fields then hold.
+		// Any non-empty text reaches the base call, and the early return for null or empty text
+		// completes directly. In both cases the component re-renders with what the fields then hold.
 		return base.OnParametersSetAsync();
 	}
 }
